The stronger shot windup always wraps its poison model around one finger, and that finger is a bone path fixed in code. A character whose rig has a different hierarchy, or a variant that should use another finger or hand, cannot be set up without editing the script. A wrong path also makes the windup throw partway through. The attach bone should be settable per action in the inspector. It should accept a full path or a bare bone name. If the bone is missing, the windup should still play.

Right now `Action` builds a long string from `Armature/base/hips/...` down to `finger_middle_01_R` and passes it to `iObject.transform.FindChild`. The result, `yubiModel`, is used for the flash, spread and shock effects, and it is the parent of the poison model. The path is a local literal, so each character or variant that reuses this action is tied to that exact hierarchy and that exact finger. If any segment differs, for example an extra node under `Armature` or a left-handed pose, `FindChild` returns null. The first `yubiModel.position` after the waits then throws, and the coroutine stops halfway. The sounds and the motion blur have already started, and `IsPlaying` never clears.

I want the bone to be data on the component: a public string that defaults to today's path. Prefabs that never set it keep exactly the same finger. A designer can paste a full path, or type only a bone name such as `finger_middle_01_L`. I considered exposing a `Transform` reference instead. That does not fit here, because the action receives its target object as `iObject` at run time and the bone has to be resolved under that object. A string that is looked up per call matches how the file already works.

Lookup is a plain `FindChild` on the string first, so a correct path behaves as it does today. If that fails, I take the part after the last `/` and search all descendants depth-first for a transform with that name, using `foreach` over `Transform` children. For a bare name, `LastIndexOf('/')` is -1, so the leaf is the whole string. If even that finds nothing, `yubiModel` falls back to `rt`, the transform returned for `"base"`. The effects then spawn at the character's base and the model hangs there, instead of the windup throwing. This lookup sits in two small private helpers next to `Start`. `End` needs no change: it still destroys `m_kemurikusa`, `m_effectKemuri` and `m_effect_around`, whatever they ended up parented to.

Examples. With the default value, `FindChild` resolves `.../hand_R/palm_02_R/finger_middle_01_R` exactly as the old literal did, and nothing changes. With `AttachBoneName` set to `finger_middle_01_L`, the old code had no way to express this. The new code fails the direct `FindChild`, because the bone is not a direct child. The descendant search then returns the left finger, and the smoke and model follow that hand. With a path that has a wrong middle segment, the old lines throw at the first effect. The new lines find the leaf bone by name.

A test should pin down three cases: the default path resolves to the same transform as before, a bare name on a nested bone is found, and an unknown name yields `rt` rather than null. Duplicate bone names return the first depth-first match. That is acceptable, and a full path stays available to disambiguate.

@@ -8,6 +8,8 @@
 {
 	public GameObject ModelKemurikusa;		// 指にまく猛毒
 	public AnimationClip AnimReadyShot;
+	// 毒を巻くボーン。Armature からのパス、またはボーン名だけでもよい
+	public string AttachBoneName = "Armature/base/hips/spine/ribs/shoulder_R/upper_arm_R/forearm_R/hand_R/palm_02_R/finger_middle_01_R";
 
 	GameObject m_kemurikusa;
 	GameObject m_effectKemuri;
@@ -15,6 +17,35 @@
 
 	void Start()
 	{	
+	}
+
+	// パスで見つからなければ、末尾の名前で子孫を探す
+	Transform FindBone( Transform iRoot, string iName )
+	{
+		Transform found = iRoot.FindChild( iName );
+		if( found != null )
+		{
+			return found;
+		}
+		string leaf = iName.Substring( iName.LastIndexOf( '/' ) + 1 );
+		return FindDescendant( iRoot, leaf );
+	}
+
+	Transform FindDescendant( Transform iParent, string iName )
+	{
+		foreach( Transform child in iParent )
+		{
+			if( child.name == iName )
+			{
+				return child;
+			}
+			Transform found = FindDescendant( child, iName );
+			if( found != null )
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	public override IEnumerator Action(GameObject iObject)
@@ -27,8 +58,12 @@
 		pTargetDistanceBase = 7.0f;
 		Transform rt = GetTransform( pRootNodeName );
 
-		string bone_name = "Armature/base/hips/spine/ribs/shoulder_R/upper_arm_R/forearm_R/hand_R/palm_02_R/finger_middle_01_R";
-		Transform yubiModel = iObject.transform.FindChild( bone_name );
+		// 指のボーン。見つからなければルートで代用
+		Transform yubiModel = FindBone( iObject.transform, AttachBoneName );
+		if( yubiModel == null )
+		{
+			yubiModel = rt;
+		}
 
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_attack_return2", 0.25f );
 		yield return new WaitForSeconds( FrameToTime(2) );
